GoldenHornDog rewards reaching the draw threshold but nothing beyond it: a deck difference of 12 draws exactly as much as a difference of 5. Building further should pay off. Once the difference is at least twice the threshold, each draw check, including the extra ones from IceMoonPower, should draw two cards and never more. Below that, draws stay as they are, and so does the gold glow.

After the attack, the card stores REcount in times and runs one draw pass, plus one more for each IceMoonPower stack on the owner. Every pass asks the same yes-or-no question, whether times is at least Dr, and on yes it draws a fixed 1m. The size of the difference is therefore thrown away as soon as the threshold of 5 is met. That makes 5 a finish line, and a deck that pushes well past it gets nothing more from this card.

I want a second step at twice Dr, where a pass draws two cards. The obvious alternative is one card for every full Dr of difference, but that has no ceiling, and the pass count multiplies it. With a difference of 20 and two IceMoonPower stacks, a free card would draw 12. Stopping at two keeps the same play at 6, which is generous but bounded. Adding an extra pass at the higher step would also be possible, but then the bonus would not scale with IceMoonPower the way the existing draw does. I derive the second step from Dr instead of writing 10, so the two steps stay in proportion if the threshold is ever retuned.

Some values show the effect. With a difference of 6 and an IceMoonPower amount of 2, there are three passes and three cards, both now and afterwards. With a difference of 12 and no such power, the present code draws one card and the new code draws two. With a difference of 10 and an amount of 2, three cards become six. A difference of 9 still gives one card per pass, and 4 gives none, because both comparisons are inclusive at 5 and 10 only.

The gold glow repeats the threshold comparison on its own today. Since the rule now has more than one outcome, I put it in a single helper and let the glow ask whether that amount is above zero. For a Dr of 5 this lights up at exactly the same differences as before. The glow does not distinguish the second step, which is fine, as it only signals that the draw condition holds. The difference is still read once after the attack, so drawing during one pass cannot shift the amount for the next.

Tests already play this card, and a default play should only differ if its difference reaches 10. New cases should pin differences of 4, 5, 9 and 10 without IceMoonPower, expecting zero, one, one and two cards, then 10 with an amount of 2, expecting six, and something like 20 to prove the ceiling, each with enough cards available to draw. The card's description text probably lives in localization data, so whether it needs to mention the second step still has to be checked.

@@ -2,7 +2,8 @@
  * A zero-cost attack that hits one enemy DynamicVars.Repeat times and then may draw cards. It
  * draws only if the deck difference from RECardLogicUtils reaches the Dr threshold of 5. The same
  * threshold drives the gold glow. Each IceMoonPower stack on the owner adds one more draw check,
- * so a qualifying play draws one card per pass.
+ * so a qualifying play draws one card per pass, or two per pass once the difference reaches
+ * twice the threshold.
  */
 using System.Threading.Tasks;
 using lifemastermod.Scripts.Action;
@@ -51,7 +52,22 @@
     /// <summary>
     /// The card glows whenever the draw condition in OnPlay would hold if checked now.
     /// </summary>
-    protected override bool ShouldGlowGoldInternal => REcount >= (int)DynamicVars["Dr"].BaseValue;
+    protected override bool ShouldGlowGoldInternal => GetDrawsPerPass(REcount) > 0;
+
+    /// <summary>
+    /// Cards drawn by one draw check: none below Dr, one from Dr, two from twice Dr. It stops at
+    /// two because IceMoonPower already multiplies the number of checks.
+    /// </summary>
+    private int GetDrawsPerPass(int difference)
+    {
+        var threshold = DynamicVars["Dr"].BaseValue;
+        if (difference < threshold)
+        {
+            return 0;
+        }
+
+        return difference >= threshold * 2 ? 2 : 1;
+    }
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
@@ -63,10 +79,9 @@
             .WithHitFx("vfx/vfx_attack_slash")
             .Execute(choiceContext);
 
-        //RE>=Dr时多抽一张牌
-        var times = REcount;
-        // times is read once, after the attack, so every pass below compares the same value
-        // against Dr.
+        //RE>=Dr时多抽一张牌，RE>=2*Dr时改为多抽两张
+        // REcount is read once, after the attack, so every pass below draws the same amount.
+        var drawsPerPass = GetDrawsPerPass(REcount);
         var passes = 1;
         //冰封月
         if (Owner.Creature.HasPower<IceMoonPower>())
@@ -76,11 +91,11 @@
 
         for (var i = 0; i < passes; i++)
         {
-            // With a difference of 6 and an IceMoonPower amount of 2, this holds on all 3 passes
-            // and draws 3 cards; with a difference of 4 it draws none.
-            if (times >= DynamicVars["Dr"].BaseValue)
+            // With an IceMoonPower amount of 2 there are 3 passes: a difference of 6 draws 3
+            // cards, a difference of 10 draws 6, and a difference of 4 draws none.
+            if (drawsPerPass > 0)
             {
-                await CardPileCmd.Draw(choiceContext, 1m, Owner, false);
+                await CardPileCmd.Draw(choiceContext, drawsPerPass, Owner, false);
             }
         }
     }
